When someone maps a document the viewer already knows to a display set by hand, that placement is lost as soon as the document is excluded from the layout and later brought back. Only the automatic assignment runs then, so the document can return without the display set the user chose for it. A document brought back into the layout should also return to every display set it was mapped to by hand, once per display set. The choice should last only while the document and the display set are both still present, and should not carry over to another presentation group.

MapDisplaySetDocumentToDisplaySet deals with two kinds of documents. One that InternalDisplaySetDocuments does not contain is added there, added to InternalUserMappedDocuments, and given a property handler. One that is already known gets none of that, and the present comment says why: a repeated call must neither add a second handler nor take ownership. The result is that for a known document the only trace of the user's choice is its presence in the map itself.

That trace does not survive the layout flag. When ExcludeFromLayout becomes true, the handler calls UnassignDisplaySetDocumentFromDisplaySets, and when it becomes false it calls AssignDisplaySetDocumentToDisplaySets and nothing more. The automatic assignment works from the document and the current maps and has no record of an earlier call made by hand. The cause is therefore missing state rather than a wrong rule, and no adjustment of the automatic matching can bring the choice back.

Take a known document D that the automatic rules place only in display set A, and which the user maps to B. Before exclusion it sits in A and B. Excluding it takes it out of both. Bringing it back today runs the automatic assignment alone, so D is in A and missing from B. With the new behaviour the pair of D and B is remembered when the user maps it, the automatic assignment fills A as before, and the restoring step then finds B's map without D and inserts it.

I keep the choices as a flat list of document and display set pairs. A dictionary keyed by document would also work, but I need to forget entries from both directions: by document when a document leaves, and by display set when a display set leaves. With pairs each of those is a single RemoveAll. It also lets me compare with the same == operator that the map lookups use, with no reliance on how these view models compute hash codes. The list should stay very short, so scanning it costs nothing that matters.

Another way would be to note, at the moment of exclusion, every map that holds the document and put it back into all of them. That needs no change in the mapping method, but it mixes up what the user chose with what the rules chose. If the display sets change while the document is excluded, the rules could now give a different answer, and the snapshot would force the old automatic result on top of it. Recording only explicit calls leaves the automatic assignment free to decide afresh and adds just the user's part.

Documents that the controller owns stay out of the list. A document passed in for the first time goes to InternalUserMappedDocuments, and the description of that field says such documents are disposed when they are unmapped. Restoring one later would put a disposed object into a map. The same holds when an owned document is mapped to a second display set: by then it is known, so the check has to be that it is known and not owned. That is why the remembering sits behind a test of InternalUserMappedDocuments and not in a plain else.

Duplicates need care on both sides. Mapping the same known document to the same display set twice must leave one pair, so remembering checks for an existing one first. On the way back, the automatic assignment may already have placed the document in the remembered display set, so the restoring step skips any map whose MappedDocuments contains it. If the user maps D to A, where the rules put it anyway, the pair D and A is stored, but the return adds no second entry. Insertion goes through InsertDocumentIntoMap, the same routine the mapping call uses, so a restored document is positioned by the same rule as a freshly mapped one.

The harder half is knowing when to forget. Removing a single display set drops the pairs that name it, and dropping all display sets clears the whole list. The latter matters because otherwise the list would keep view models of an earlier presentation group alive. It would also make behaviour odd if the same display set objects came back: their manual documents would be absent at first and then reappear only after an exclusion and return.

Documents leaving need the same treatment. Removing one document drops its pairs whether or not it is excluded at that moment, because a document can well be removed while it is out of the layout. Clearing all documents clears the list. Without this, adding the same document object again later and toggling its flag would revive a choice that belonged to its earlier stay.

While documents are being restored, each insertion into a map may notify observers, and one of them could map another document and so grow the list under my loop. I therefore copy the matching display sets with ToList before iterating. A display set might also vanish for the same reason, so a missing map is simply skipped instead of being treated as an error.

One thing remains to be checked elsewhere in the program. If some code takes a document out of a map's MappedDocuments directly, the controller is not told, and the remembered choice would bring it back on the next return to the layout. The automatic assignment already runs again on every such return without asking how the document left, so I accept the same for manual choices. The list itself is plain and unsynchronised, so mapping calls and flag changes should come from one thread, which is probably the case for a viewer.

A test should map a known document to a display set the rules would not pick, toggle ExcludeFromLayout on and off, and expect exactly one entry there as well as the automatic one. Further cases are worth pinning down: mapping twice and still getting one entry; a display set the rules also pick; removing and re-adding the document before toggling, after which only the automatic placement remains; and a change of presentation group, after which nothing manual returns. A document first introduced through the mapping call must stay gone once it is excluded.

@@ -25,6 +25,13 @@
     /// disposes them when they are unmapped or the group changes.
     /// </summary>
     private IList<DisplaySetDocumentViewModel> _userMappedDocuments;
+    /// <summary>
+    /// Display sets to which already known documents were mapped through
+    /// MapDisplaySetDocumentToDisplaySet. Kept while a document is excluded from the layout, so it
+    /// can return to them; dropped with the document or the display set.
+    /// </summary>
+    private readonly List<KeyValuePair<DisplaySetDocumentViewModel, DisplaySetDefinitionViewModel>> _userPlacements =
+        new List<KeyValuePair<DisplaySetDocumentViewModel, DisplaySetDefinitionViewModel>>();
 
     #endregion
 
@@ -183,12 +190,18 @@
         }
 
         // Documents already known are not registered again, so a repeated call neither adds a
-        // second handler nor takes ownership of the document.
+        // second handler nor takes ownership of the document. Their placement is remembered
+        // instead.
         if (!InternalDisplaySetDocuments.Contains(dsdvm))
         {
           InternalDisplaySetDocuments.Add(dsdvm);
           InternalUserMappedDocuments.Add(dsdvm);
           dsdvm.PropertyChanged += OnDisplaySetDocumentPropertyChanged;
+        }
+        else if (!InternalUserMappedDocuments.Contains(dsdvm))
+        {
+          // Owned documents are disposed when they are excluded, so they never return to a map.
+          RememberUserPlacement(dsvm, dsdvm);
         }
       }
 
@@ -397,6 +410,7 @@
           (from o in InternalDisplaySetDocumentMaps where o.DisplaySet == dsvm select o).Single();
 
       InternalDisplaySetDocumentMaps.Remove(dsdm);
+      _userPlacements.RemoveAll(p => p.Value == dsvm);
       dsdm.MappedDocuments.Clear();
       dsdm.Dispose();
     }
@@ -406,6 +420,8 @@
       // A copy is taken because the live list is cleared before the maps are disposed.
       List<DisplaySetDocumentMap> copy = InternalDisplaySetDocumentMaps.ToList();
 
+      // Placements made by the user are only valid for the display sets that are going away.
+      _userPlacements.Clear();
       InternalDisplaySetDocumentMaps.Clear();
       foreach (DisplaySetDocumentMap map in copy)
       {
@@ -430,6 +446,8 @@
     private void DisplaySetDocumentRemoved(DisplaySetDocumentViewModel dsdvm)
     {
       InternalDisplaySetDocuments.Remove(dsdvm);
+      // The document may be excluded at this point, its placements are forgotten all the same.
+      _userPlacements.RemoveAll(p => p.Key == dsdvm);
 
       dsdvm.PropertyChanged -= OnDisplaySetDocumentPropertyChanged;
 
@@ -452,6 +470,7 @@
       }
 
       InternalDisplaySetDocuments.Clear();
+      _userPlacements.Clear();
     }
 
     private void DisplaySetDocumentExludeFromLayoutPropertyChanged(
@@ -459,11 +478,13 @@
     {
       if (dsdvm.ExcludeFromLayout)
       {
+        // Placements made by the user stay remembered for the document's return.
         UnassignDisplaySetDocumentFromDisplaySets(dsdvm);
       }
       else
       {
         AssignDisplaySetDocumentToDisplaySets(dsdvm);
+        RestoreUserPlacements(dsdvm);
       }
     }
 
@@ -501,6 +522,43 @@
       }
     }
 
+    /// <summary>
+    /// Remembers that an already known document was mapped to a display set by the user. A pair
+    /// that is already remembered is not stored again.
+    /// </summary>
+    private void RememberUserPlacement(DisplaySetDefinitionViewModel dsvm, DisplaySetDocumentViewModel dsdvm)
+    {
+      if (!_userPlacements.Any(p => p.Key == dsdvm && p.Value == dsvm))
+      {
+        _userPlacements.Add(
+            new KeyValuePair<DisplaySetDocumentViewModel, DisplaySetDefinitionViewModel>(dsdvm, dsvm));
+      }
+    }
+
+    /// <summary>
+    /// Puts a document that is back in the layout into the display sets the user mapped it to.
+    /// Runs after the automatic assignment.
+    /// </summary>
+    private void RestoreUserPlacements(DisplaySetDocumentViewModel dsdvm)
+    {
+      // A copy is taken because observers of the maps may map further documents meanwhile.
+      List<DisplaySetDefinitionViewModel> displaySets =
+          (from p in _userPlacements where p.Key == dsdvm select p.Value).ToList();
+
+      foreach (DisplaySetDefinitionViewModel displaySet in displaySets)
+      {
+        DisplaySetDocumentMap map = (from o in InternalDisplaySetDocumentMaps
+                                     where o.DisplaySet == displaySet
+                                     select o).SingleOrDefault();
+
+        // The automatic assignment may already have put the document into this map.
+        if (map != null && !map.MappedDocuments.Contains(dsdvm))
+        {
+          InsertDocumentIntoMap(map, dsdvm);
+        }
+      }
+    }
+
     private void UnassignDisplaySetDocumentFromDisplaySets(DisplaySetDocumentViewModel dsdvm)
     {
       foreach (var dsdm in InternalDisplaySetDocumentMaps)
